Moving through the rulebook list always scrolls it to a position proportional to the selected rule's index. Every step therefore shifts the whole list, even when the next rule is already on screen, and the rows are hard to follow.

Let a menu be set up so the list stays still while the selected rule is comfortably visible and otherwise scrolls only as far as needed, with the first and last rules showing the very ends. In that setup, changing a rule's value or returning from the input screen should also bring the selected rule back into view. Menus left alone must scroll as today.

The whole scrolling decision sits in Scroll. It takes _currentIndex, divides it by the number of options minus one, inverts the result because 1 is the top of the list, and animates the scroll rect there. It never asks where the selected option is, how tall the view is, or whether the option can already be seen. Position in the list is the only input.

That is simple and predictable, but it means each change of index gives a new target. Take eleven rows of 60 units, so content of 660, in a view 300 high. That leaves 360 units hidden. Going from index 0 to index 1 gives a target of 0.9 today, which slides the list by 36 units although row 1 lies wholly on screen. Index 4 gives 0.6, a shift of 144 units. The highlight and the rows both move on every step, and the eye has to track both.

What I want instead is the usual list behaviour: hold still while the selection is inside the view with a little room around it, and scroll by the shortfall when it is not. With the same sizes and a padding of 40, row 1 spans 60 to 120 below the top of the view, inside the 40 to 260 band, so nothing moves. Row 3 ends at 240 and also fits. Row 4 ends at 300, which is 40 past the band, so the target becomes 1 minus 40/360, about 0.889. Stepping back to row 3 from there needs no scroll at all.

I do not want to replace the proportional behaviour outright. Somebody may have tuned a menu's duration and easing around it, and the task asks that menus left alone keep it. So the choice becomes a serialized mode whose first value, and default, is the proportional one. An existing prefab has no stored value for the field and falls back to that default, and the formula for that branch stays the same: one minus the interpolated index.

An alternative would be to keep the index formula and skip the animation for small changes. That does not answer the question, because the index says nothing about visibility: rows may differ in height and the player may have scrolled by other means. Measuring the option against the view is the only way to know. The scroll rect already exposes its content, its viewport and its current normalised position, so no extra bookkeeping about rows is needed.

For the measurement I convert the top and bottom edges of the selected option into the view's local space and compare them with the view's own rect, pulled in by the padding. An edge above the band means scrolling up by that distance, an edge below means scrolling down. Dividing by the hidden height turns the distance into a change of normalised position, which is added to the current one and clamped between 0 and 1. If the scroll rect has no viewport assigned, its own rect transform serves as the view.

The two ends deserve their own rule. If the first option were merely brought into the band, a heading or spacing above it could stay cut off, and the same goes for whatever follows the last one. So index 0 aims at 1 and the last index aims at 0, without measuring. This also suits a list that always rolls around, as the class summary says this one does: going from the last rule to the first lands at the very top. A list with a single option takes the index 0 path, so the new mode never meets the division by zero that the comment on the proportional formula warns about.

Some lists simply fit. When the content is no taller than the view, the hidden height is zero or negative, and dividing by it would give nonsense. In that case the new mode reports that no scroll is needed before anything else is considered. Padding has a similar trap: a value larger than the spare room would make the band too small for any row, and the list would never settle. I limit it to half of the room left around the option, and never below zero.

Running animations matter more here than they do today. In the new mode the answer can be that nothing should move, yet a scroll started by the previous press may still be heading for its own target. Because the measurement starts from the current position, an old animation that kept writing to the same scroll rect would make the result wrong. So the new mode stops any animation on the scroll rect first and then measures. The proportional branch does not do this, which leaves its present behaviour alone.

Opening the menu is the case most likely to go wrong. Start scrolls when the saved index is above 0. The proportional formula needs only the index, so it does not care whether the rows have been laid out. Measuring does care: on the first frame the layout groups may not have run yet, and the rows could all report the same place. I force a canvas update there, only in the new mode, before calling Scroll. Doing that on every step would be wasteful, since by then the layout has normally settled.

Two other moments call for bringing the selection back. Refocus reselects the current option once the input screen closes, but does not scroll, so if the list has been moved meanwhile, by a mouse wheel for instance, the focus returns to a row nobody can see. SendUIEvent has the same gap: it raises the increment, decrement and change events for a rule that may be off screen. Both now go through one small helper that acts only in the new mode. The close event returns before that point, so closing the menu triggers no scroll.

That helper also checks that the options exist and that the index is within them. Registration for the input screen event probably happens on enable, which can come before Start has set up the options, and a refocus arriving that early should do nothing rather than fail.

There is a small cost I accept. If a player changes a value while the list is still scrolling to that rule, the scroll is stopped and started again from where it is, with a fresh duration. The end point is the same, apart from rounding, so the effect is a slightly longer glide. Avoiding it would mean remembering the target of the running animation, which is more state than the case deserves.

A play mode test should use the eleven-row layout above. In the default mode, index 1 must still aim at 0.9 and index 4 at 0.6. In the new mode, index 1 must leave the position at 1, index 4 must end near 0.889, the last index at 0, and a return to index 0 at 1. Two further cases are worth having: opening at a saved index in the middle must end with that row inside the view, and sending an increment after the list has been scrolled away must bring the selected row back.

@@ -8,6 +8,8 @@
 /// The carrousel handler for the Rulebook Menu used in the Level Editor HUD.
 /// Unlike SimpleCarrouselInputHandler, this menu stretches beyond one screen, so
 /// it needs to always roll around, might scroll, and has no backwards compatibility with the old OptionHandler.
+/// Each menu can choose between scrolling in proportion to the selected index and scrolling only when
+/// the selected option is not comfortably in view.
 /// </summary>
 public class LevelEditor_RulebookListInputHandler : SimpleCarrouselInputHandler
 {
@@ -16,6 +18,28 @@
     /// that held input from moving the list.
     /// </summary>
     private bool _isHoldingOnStart = false;
+
+    private enum ScrollMode
+    {
+        /// <summary>
+        /// The scroll position follows the selected index, so every step moves the list.
+        /// </summary>
+        Proportional,
+
+        /// <summary>
+        /// The list stays still while the selected option is in view, and otherwise scrolls only as
+        /// far as needed. The first and last options always show the very ends of the list.
+        /// </summary>
+        KeepInView
+    }
+
+    [SerializeField]
+    [Tooltip("Proportional moves the list on every step. KeepInView only scrolls when the selected option is not in view.")]
+    private ScrollMode _scrollMode = ScrollMode.Proportional;
+
+    [SerializeField]
+    [Tooltip("KeepInView only: the space to keep between the selected option and the edges of the view.")]
+    private float _inViewPadding = 40f;
     
     private Events.EventSystem.Handle _inputScreenOpenedHandle;
     
@@ -41,6 +65,12 @@
         // Scrolls to a saved position further down the list. Index 0 is already at the top.
         if (Helpers.IsNotNull(_menuOptions) && _currentIndex > 0)
         {
+            if (_scrollMode == ScrollMode.KeepInView)
+            {
+                // This mode measures the options, which may not have been laid out yet on the first frame.
+                Canvas.ForceUpdateCanvases();
+            }
+
             Scroll();
         }
     }
@@ -92,6 +122,7 @@
         if (!evt.open)
         {
             SelectOption();
+            RevealSelection();
         }
     }
 
@@ -123,6 +154,8 @@
             return;
         }
         
+        // The list may have been scrolled away from the rule that is about to change.
+        RevealSelection();
         Broadcaster.Instance.RaiseEvent(new RulebookMenuUIEvent(type, 0));
     }
 
@@ -183,15 +216,85 @@
         
     }
     
+    /// <summary>
+    /// Brings the selected option back into view without changing the selection. Does nothing in
+    /// Proportional mode, which only scrolls when the index changes.
+    /// </summary>
+    private void RevealSelection()
+    {
+        if (_scrollMode == ScrollMode.KeepInView && _menuOptions != null && _currentIndex < _menuOptions.Length)
+        {
+            Scroll();
+        }
+    }
+
+    /// <summary>
+    /// Finds the normalised scroll position that shows the selected option with the least movement.
+    /// Returns false if the list can stay where it is.
+    /// </summary>
+    private bool TryGetInViewPosition(out float position)
+    {
+        position = _scrollRect.verticalNormalizedPosition;
+
+        RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        float hiddenHeight = _scrollRect.content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            // the whole list fits
+            return false;
+        }
+
+        // The ends go all the way, so that anything above the first or below the last option shows too.
+        if (_currentIndex == 0 || _currentIndex == _menuOptions.Length - 1)
+        {
+            position = _currentIndex == 0 ? 1f : 0f;
+            return true;
+        }
+
+        RectTransform option = (RectTransform)_menuOptions[_currentIndex].transform;
+        float optionTop = view.InverseTransformPoint(option.TransformPoint(new Vector3(0f, option.rect.yMax))).y;
+        float optionBottom = view.InverseTransformPoint(option.TransformPoint(new Vector3(0f, option.rect.yMin))).y;
+
+        // Padding beyond the free room around the option could never be satisfied.
+        float freeRoom = Mathf.Max(0f, view.rect.height - (optionTop - optionBottom));
+        float padding = Mathf.Clamp(_inViewPadding, 0f, freeRoom / 2f);
+
+        float above = optionTop - (view.rect.yMax - padding);
+        float below = (view.rect.yMin + padding) - optionBottom;
+        if (above <= 0f && below <= 0f)
+        {
+            return false;
+        }
+
+        // The top of the list is 1, so scrolling up raises the position.
+        position = Mathf.Clamp01(position + (above > 0f ? above : -below) / hiddenHeight);
+        return true;
+    }
+
     private void Scroll()
     {
         if (_scrollRect != null)
         {
-            // Maps the index to a normalised scroll position from 0 to 1, inverted because the top
-            // of the list is 1. For example, index 2 of 5 gives 0.5. A single-option list divides
-            // by zero.
-            float pos = Mathf.Lerp(0, 1, _currentIndex / ((float)_menuOptions.Length-1));
-            _scrollRect.DOVerticalNormalizedPos(1f-pos, _centerItemDuration).SetEase(_centerItemEase);
+            float target;
+            if (_scrollMode == ScrollMode.KeepInView)
+            {
+                // A scroll still running from an earlier step would fight the new one, or move the
+                // list when it should stay still.
+                _scrollRect.DOKill();
+                if (!TryGetInViewPosition(out target))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Maps the index to a normalised scroll position from 0 to 1, inverted because the top
+                // of the list is 1. For example, index 2 of 5 gives 0.5. A single-option list divides
+                // by zero.
+                target = 1f - Mathf.Lerp(0, 1, _currentIndex / ((float)_menuOptions.Length-1));
+            }
+
+            _scrollRect.DOVerticalNormalizedPos(target, _centerItemDuration).SetEase(_centerItemEase);
         }
     }
 }
